The tests for dataset counts only check reading. Nothing checks that counts the SDK writes can be read back unchanged, so a lossy or dropping write would go unnoticed. Cover the write direction too, including a zero count, an unset count and very large indices.

The present assertions on DatasetStats all look at an object that came from JSON: two counts equal 123, TuningDatasetExampleCount is null, and DroppedExampleIndices holds 9007199254740993 and 4. The summary at the top of the file says the same thing, speaking only of counts that arrive as strings or numbers. Reading and writing are separate paths in a JSON converter, so a correct read says nothing about what is written.

I want a separate test that starts from an object, serializes it and reads the result back. Appending a write step to the reading test would be shorter, but its values include no zero, and a failure would leave it less clear which direction broke. I also leave open whether a count is written as a string or as a number. The present lines accept both on input and do not settle the output form, so pinning one would invent a requirement. What matters here is that the values survive.

Zero and null are the interesting pair. A count of 0 is a real value and must be written, while an unset count must be left out. If zero were treated as empty, TotalTuningCharacterCount would come back as null instead of 0, and today no assertion here would notice. With the new test, the property name must appear in the text and the value read back must be 0. TuningDatasetExampleCount, never set, must not appear and must still be null afterwards.

The large index deserves the same care on the way out. 9007199254740993 is 2^53 + 1, so a writer that went through a double would give 9007199254740992. The present check passes regardless, because it never writes; the new one would fail on that difference. The summary comment also has to mention the write direction so that it keeps describing what the tests pin. DatasetStats properties are probably plain settable members like those of the other SDK types, so an object initializer should suffice.

@@ -2,7 +2,8 @@
  * Checks that the source-generated GenAIJsonContext reads and writes the SDK types. Each test goes
  * through a JsonTypeInfo taken from the shared default context and then asserts on the wire text
  * or on the values read back. Together the tests pin camelCase names, dropped nulls, byte arrays
- * as base64, enums as wire strings, and counts that arrive as strings or numbers. They also cover
+ * as base64, enums as wire strings, and counts that arrive as strings or numbers and survive being
+ * written back. They also cover
  * hand-written helpers such as FromJson, FromThinkingConfig and the modified-flag setters. The
  * only shared mutable state is Console.Error, which one test swaps out and restores.
  */
@@ -100,6 +101,25 @@
   }
 
   [Fact]
+  public void CountsSurviveBeingWrittenAndReadBack() {
+    JsonTypeInfo<DatasetStats> info = (JsonTypeInfo<DatasetStats>)Context.GetTypeInfo(typeof(DatasetStats));
+    var stats = new DatasetStats {
+      TotalBillableCharacterCount = 123,
+      TotalTuningCharacterCount = 0,
+      DroppedExampleIndices = [9007199254740993, 4],
+    };
+    string json = JsonSerializer.Serialize(stats, info);
+    // Zero is a real count and must be written; only the count that was never set is left out.
+    Assert.Contains("totalTuningCharacterCount", json);
+    Assert.DoesNotContain("tuningDatasetExampleCount", json);
+    DatasetStats back = JsonSerializer.Deserialize(json, info);
+    Assert.Equal(123, back.TotalBillableCharacterCount);
+    Assert.Equal(0, back.TotalTuningCharacterCount);
+    Assert.Null(back.TuningDatasetExampleCount);
+    Assert.Equal(new long[] { 9007199254740993, 4 }, back.DroppedExampleIndices);
+  }
+
+  [Fact]
   public void ThinkingConfigIsReadBackAndCopiedFromThinkingConfig() {
     // FromThinkingConfig copies both fields, and the JSON round trip must preserve them.
     var config = GenerationConfigThinkingConfig.FromThinkingConfig(
